The gesture tests never check that each permission works on its own. The theme test allows move, scale and turn together, and the model test does the same. So if one flag were wired to the wrong gesture, or ignored, every test would still pass. Nothing checks that gestures stop again once the app turns a flag back to false. Nothing checks that a model refuses gestures before any flag is set.

I want cases covering each of these, so a regression in the permission handling fails a test.

Today the file exercises theme and model scaling and turning in two tests, and both turn the permissions on as a block. The model test sends "ISARCamera ARThemeIsSupportMove true", the Scale flag and the Rotate flag one after another. It then drags, turns and pinches, and expects robot(Clone) at pos (0.933, 0.0, -0.684), scale 1.529 and rot 340. The theme test first runs its gestures with nothing allowed and then with all three allowed. It expects the ARTheme(Clone) root first at the origin, and then at pos (24.491, 0.0, 54.403), scale 1.529, turn 340.

That covers "nothing allowed" against "everything allowed" for the theme, and only "everything allowed" for the model. There is no run where Scale or Rotate is on and the others are off. If the player tested the Move flag before scaling, or let a drag through when only Rotate is set, no assertion here would notice. Nor does any test send a flag as false after it was true. The app presumably does that when a theme should be frozen again, and the players's handling of it is untested.

The numbers needed for single-flag expectations are already in the file, which is what makes these cases cheap to write. With all three allowed, the theme ends at pos (24.491, 0.0, 54.403), scale 1.529, turn 340. If only one gesture kind is accepted, the parts owned by the other two should stay at their starting values: pos (0.0, 0.0, 0.0), scale 1.0, rot 0. So Move alone is expected to give pos (24.491, 0.0, 54.403) with scale 1.0 and rot 0. Scale alone should give pos 0 with scale 1.529. Rotate alone should give rot (0.0, 340.0, 0.0) with pos 0 and scale 1.0.

This rests on the parts being independent. The drag runs before the pinch, so the drag sees scale 1 in both the all-allowed run and the Move-only run. The pinch is symmetric about x 360, so its centre does not move. I am comfortable stating these as expectations, and an xUnit Theory with one InlineData row per flag keeps the three cases in one readable place.

The two-finger move gives a fourth case. The theme test's own comment says that move changes only the turn, taking 340 to 220, so it takes off 120 degrees. Starting from 0 with only Rotate allowed, the dump should wrap to 240, given that 340 rather than -20 is how the dump already prints a negative turn. With only Move or only Scale allowed, the same two-finger move should leave rot at 0. That gives a second small Theory: "Move" and "Scale" expect rot 0.0, and "Rotate" expects 240.0.

For turning flags off again I do not need new numbers at all. A theme run allows all three flags and runs the gesture set, ending in a scene dump, then sends the three flags as false and runs the same set again. The first dump should start with the known line, pos (24.491, 0.0, 54.403), scale 1.529, rot 340. The second ARTheme(Clone) line must equal the first exactly. I collect the lines with Regex.Matches and Select, as the texture test already does.

The model gets the same treatment with four dumps. The first comes before any gesture. The second follows the gestures sent before any flag. The third follows them with all flags allowed. The fourth follows them again after the flags go back to false. Dumps one and two must be identical and start with pos (0.0, 0.0, 0.0) scale (1.0, 1.0, 1.0), which matches the model test's existing regex for the first dump. The third must start with the known (0.933, 0.0, -0.684) line, and the fourth must equal the third.

Comparing whole lines rather than spelling out every field means a turned-off flag cannot sneak through on a field I forgot to name. That includes rot on the model, which the current first-dump regex leaves open.

I also want a model case with one flag. Scale is the safest choice, because the pinch alone produces it. The drag and the turn should both be refused, so robot should read pos (0.0, 0.0, 0.0) scale (1.529, 1.529, 1.529). I deliberately do not write Move-only or Rotate-only cases for the model. The drag from x 100 and the single-finger turn from the centre are told apart by the player, and I cannot say from these tests whether a refused turn falls back to a drag. Any expected value there would be a guess.

To keep these runs readable, the gesture scripts should be shared rather than copied. The theme test builds its gesture lines as a local gestures array with Themes.Lines. The model test inlines its drag, turn and pinch, and the theme test also inlines the two-finger move. I will make each of the three a static readonly field next to Pinch. They must come after Pinch in the source, because static field initialisers run in textual order and the two that embed Pinch would otherwise see null.

The three flag lines are also repeated, so a small helper taking a bool and the gesture names, plus an array holding Move, Scale and Rotate, produces them. The existing tests then use the helper too, including the long-press model test and the horizon test with Move. This keeps one spelling of the command in the file, so a new case cannot differ from the old ones by a typo.

The existing tests must keep sending exactly what they send today. The model test currently sends the three true flags, "scene", the seven drag and turn lines, Pinch, "wait 1" and "scene". The shared model field ends with "wait 1" and "scene", so the call becomes the helper, "scene" and the field, in the same order. The theme test sends gestures, the three flags, gestures, the two-finger move and "scene". That becomes the field, the helper, the field, the two-finger field and "scene". The long-press and horizon tests swap one literal line for a one-element array from the helper. Themes.Lines already flattens arrays mixed with strings, as Tracked and PressAndSwipe show, so those runs do not change.

One edge deserves care: regex matches on the dump. "ARTheme(Clone) active" should appear only as the theme root in a scene dump. Command echoes start with "> ARTheme(Clone)" followed by a method name, never "active". "      robot(Clone) active" with its six-space indent is the model clone's line. Asserting the count of matches, 2 and 4, guards against the pattern catching something else or a dump going missing. If a flag turned off left the theme moving, the second ARTheme line would read a new pos or a turn past 340 and Assert.Equal would fail.

Nothing else in the file changes meaning. No existing assertion is loosened. The comment that explained the two-finger move moves onto the new field, because the local it described is gone.

@@ -20,6 +20,17 @@
 	/// </summary>
 	static readonly string[] Tracked = { "ISARCamera SetPlayMode 1", "ISARCamera StartSearch", "pose 0 0 600 0 0 0 1" };
 
+	/// <summary>
+	/// The app's lines turning each named gesture (Move, Scale or Rotate) on, or off with false.
+	/// </summary>
+	static string[] Allow(bool on, params string[] gestures)
+	{
+		// Each flag is ARThemeIsSupport followed by the gesture name.
+		return gestures.Select(g => "ISARCamera ARThemeIsSupport" + g + " " + (on ? "true" : "false")).ToArray();
+	}
+
+	static readonly string[] AllGestures = { "Move", "Scale", "Rotate" };
+
 	// A widget that shows only when triggered.
 	static string Hidden(string id)
 	{
@@ -40,6 +51,19 @@
 	/// </summary>
 	static readonly string[] Pinch = { "touch began 300 640 began 420 640", "touch moved 290 640 moved 430 640", "touch moved 250 640 moved 470 640",
 		"touch ended 250 640 ended 470 640" };
+
+	// On the theme: a one-finger drag right and down the screen, the pinch, then a dump.
+	static readonly string[] ThemeGestures = Themes.Lines("touch began 320 569", "touch moved 360 600", "touch moved 420 700", "touch ended 420 700", Pinch, "wait 1", "scene");
+
+	// On the model: a drag from x 100, a short turn from the centre, the pinch, then a dump.
+	static readonly string[] ModelGestures = Themes.Lines("touch began 100 569", "touch moved 140 569", "touch ended 140 569", "touch began 320 569", "touch moved 330 569",
+		"touch moved 340 580", "touch ended 340 580", Pinch, "wait 1", "scene");
+
+	/// <summary>
+	/// Two fingers 120 pixels apart both shift right 60 pixels, keeping their gap at 120.
+	/// </summary>
+	static readonly string[] TwoFingerMove = { "touch began 300 640 began 420 640", "touch moved 330 640 moved 450 640", "touch moved 360 640 moved 480 640",
+		"touch ended 360 640 ended 480 640" };
 
 	// A press at (x, 569) held for the frames given, then a swipe up.
 	static string[] PressAndSwipe(int hold, int x)
@@ -134,9 +158,7 @@
 	[Fact]
 	public void ModelIsPlacedAndDraggedPinchedAndTurnedOnceAGesture()
 	{
-		string output = PlayerRun.Run(Themes.Lines(Tracked, Themes.Load(Model(), ModelFolder()), "ISARCamera ARThemeIsSupportMove true",
-			"ISARCamera ARThemeIsSupportScale true", "ISARCamera ARThemeIsSupportRotate true", "scene", "touch began 100 569", "touch moved 140 569", "touch ended 140 569",
-			"touch began 320 569", "touch moved 330 569", "touch moved 340 580", "touch ended 340 580", Pinch, "wait 1", "scene"));
+		string output = PlayerRun.Run(Themes.Lines(Tracked, Themes.Load(Model(), ModelFolder()), Allow(true, AllGestures), "scene", ModelGestures));
 		// In the first dump the model holder has scale 9.344, and robot sits at its origin with
 		// children listed from body.
 		Assert.Matches(@"    model1 active pos=\(0\.0, 0\.0, 0\.0\) scale=\(9\.344, 9\.344, 9\.344\) .*\n      robot\(Clone\) active pos=\(0\.0, 0\.0, 0\.0\) scale=\(1\.0, 1\.0, 1\.0\).*\n        body", output);
@@ -146,10 +168,34 @@
 	}
 
 	[Fact]
+	public void ModelIgnoresGesturesUntilAllowedAndOnceTheyAreTurnedOffAgain()
+	{
+		string output = PlayerRun.Run(Themes.Lines(Tracked, Themes.Load(Model(), ModelFolder()), "scene", ModelGestures, Allow(true, AllGestures), ModelGestures,
+			Allow(false, AllGestures), ModelGestures));
+		string[] robot = Regex.Matches(output, @"      robot\(Clone\) active .*").Select(m => m.Value).ToArray();
+		// Four dumps: before any gesture, after the gestures sent with no flag, after the same
+		// gestures allowed, and after them again with every flag turned off.
+		Assert.Equal(4, robot.Length);
+		Assert.StartsWith("      robot(Clone) active pos=(0.0, 0.0, 0.0) scale=(1.0, 1.0, 1.0)", robot[0]);
+		Assert.Equal(robot[0], robot[1]);
+		Assert.StartsWith("      robot(Clone) active pos=(0.933, 0.0, -0.684) scale=(1.529, 1.529, 1.529) rot=(0.0, 340.0, 0.0)", robot[2]);
+		Assert.Equal(robot[2], robot[3]);
+	}
+
+	[Fact]
+	public void ModelOnlyScalesWhenScaleAloneIsAllowed()
+	{
+		string output = PlayerRun.Run(Themes.Lines(Tracked, Themes.Load(Model(), ModelFolder()), Allow(true, "Scale"), ModelGestures));
+		// The drag and the turn are refused, so robot stays at the holder's origin and takes only
+		// the pinch's 1.529.
+		Assert.Contains("      robot(Clone) active pos=(0.0, 0.0, 0.0) scale=(1.529, 1.529, 1.529)", output);
+	}
+
+	[Fact]
 	public void LongPressOnTheModelLocksPageSwipeWhileDragging()
 	{
 		string output = PlayerRun.Run(Themes.Lines(Tracked, Themes.Load(Model(), ModelFolder()), "ISARCamera SetIsSupportPaging true",
-			"ISARCamera ARThemeIsSupportMove true", PressAndSwipe(40, 320), "scene", PressAndSwipe(0, 100)));
+			Allow(true, "Move"), PressAndSwipe(40, 320), "scene", PressAndSwipe(0, 100)));
 		Assert.Contains("android: ISARVibrationHandler()", output);
 		// During the long press the upward drag moves the model to z -19.548 instead of turning
 		// the page. The later swipe turns it, and only one page change occurs.
@@ -175,12 +221,10 @@
 	[Fact]
 	public void ThemeMovesScalesAndTurnsOnlyWhereAllowedAndResetsToTheCentreOnceFound()
 	{
-		string[] gestures = Themes.Lines("touch began 320 569", "touch moved 360 600", "touch moved 420 700", "touch ended 420 700", Pinch, "wait 1", "scene");
-		// Without a pose the gestures run before they are allowed, then again after. A two-finger
-		// move follows, both fingers shifting right 60 pixels with their gap kept at 120.
-		string output = PlayerRun.Run(Themes.Lines(Tracked.Take(2).ToArray(), Themes.Load(Themes.Theme(Themes.Page("page1", Themes.Image("image1")))), gestures,
-			"ISARCamera ARThemeIsSupportMove true", "ISARCamera ARThemeIsSupportScale true", "ISARCamera ARThemeIsSupportRotate true", gestures,
-			"touch began 300 640 began 420 640", "touch moved 330 640 moved 450 640", "touch moved 360 640 moved 480 640", "touch ended 360 640 ended 480 640", "scene",
+		// Without a pose the gestures run before they are allowed, then again after. The two-finger
+		// move follows.
+		string output = PlayerRun.Run(Themes.Lines(Tracked.Take(2).ToArray(), Themes.Load(Themes.Theme(Themes.Page("page1", Themes.Image("image1")))), ThemeGestures,
+			Allow(true, AllGestures), ThemeGestures, TwoFingerMove, "scene",
 			"ISARCamera ResetARThemePosition", "pose 0 0 600 0 0 0 1", "wait 2", "scene", "ISARCamera ResetARThemePosition", "wait 1", "scene"));
 		// Before the gestures are allowed, the theme stays at the origin with no scale or turn.
 		Assert.Contains("ARTheme(Clone) active pos=(0.0, 0.0, 0.0) scale=(1.0, 1.0, 1.0) rot=(0.0, 0.0, 0.0)", output);
@@ -194,12 +238,51 @@
 		Assert.Contains("ARTheme(Clone) active pos=(0.0, 0.3, 0.0) scale=(1.0, 1.0, 1.0)", output);
 	}
 
+	[Theory]
+	[InlineData("Move", "24.491, 0.0, 54.403", "1.0, 1.0, 1.0", "0.0, 0.0, 0.0")]
+	[InlineData("Scale", "0.0, 0.0, 0.0", "1.529, 1.529, 1.529", "0.0, 0.0, 0.0")]
+	[InlineData("Rotate", "0.0, 0.0, 0.0", "1.0, 1.0, 1.0", "0.0, 340.0, 0.0")]
+	public void ThemeTakesOnlyTheOneGestureAllowed(string gesture, string pos, string scale, string rot)
+	{
+		// With all three allowed the same gestures give pos (24.491, 0.0, 54.403), scale 1.529
+		// and turn 340; each flag alone is expected to give only its own part.
+		string output = PlayerRun.Run(Themes.Lines(Tracked.Take(2).ToArray(), Themes.Load(Themes.Theme(Themes.Page("page1", Themes.Image("image1")))), Allow(true, gesture),
+			ThemeGestures));
+		Assert.Contains("ARTheme(Clone) active pos=(" + pos + ") scale=(" + scale + ") rot=(" + rot + ")", output);
+	}
+
+	[Theory]
+	[InlineData("Move", "0.0, 0.0, 0.0")]
+	[InlineData("Scale", "0.0, 0.0, 0.0")]
+	[InlineData("Rotate", "0.0, 240.0, 0.0")]
+	public void TwoFingerMoveTurnsTheThemeOnlyWhenTurningIsAllowed(string gesture, string rot)
+	{
+		// The move takes 120 degrees off the turn, as it takes 340 to 220 above, so from 0 the
+		// turn is expected to wrap to 240.
+		string output = PlayerRun.Run(Themes.Lines(Tracked.Take(2).ToArray(), Themes.Load(Themes.Theme(Themes.Page("page1", Themes.Image("image1")))), Allow(true, gesture),
+			TwoFingerMove, "wait 1", "scene"));
+		Assert.Contains("ARTheme(Clone) active pos=(0.0, 0.0, 0.0) scale=(1.0, 1.0, 1.0) rot=(" + rot + ")", output);
+	}
+
+	[Fact]
+	public void ThemeGesturesStopOnceTheAppTurnsThemOffAgain()
+	{
+		string output = PlayerRun.Run(Themes.Lines(Tracked.Take(2).ToArray(), Themes.Load(Themes.Theme(Themes.Page("page1", Themes.Image("image1")))),
+			Allow(true, AllGestures), ThemeGestures, Allow(false, AllGestures), ThemeGestures));
+		string[] dumps = Regex.Matches(output, @"ARTheme\(Clone\) active .*").Select(m => m.Value).ToArray();
+		// Both dumps show the theme as the allowed gestures left it; the second round, with every
+		// flag false, must change nothing.
+		Assert.Equal(2, dumps.Length);
+		Assert.StartsWith("ARTheme(Clone) active pos=(24.491, 0.0, 54.403) scale=(1.529, 1.529, 1.529) rot=(0.0, 340.0, 0.0)", dumps[0]);
+		Assert.Equal(dumps[0], dumps[1]);
+	}
+
 	[Fact]
 	public void ThemeDraggedPastTheHorizonStaysWhereTheGroundLastMetTheFinger()
 	{
 		// the last pose tilts the camera so that the top of the screen looks past the horizon
 		string output = PlayerRun.Run(Themes.Lines(Tracked, Themes.Load(Themes.Theme(Themes.Page("page1", Themes.Image("image1")))), "pose 0 0 600 0.5736 0 0 0.8192",
-			"wait 0.2", "lost", "wait 1", "ISARCamera ARThemeIsSupportMove true", "touch began 320 569", "touch moved 320 600", "touch moved 320 700",
+			"wait 0.2", "lost", "wait 1", Allow(true, "Move"), "touch began 320 569", "touch moved 320 600", "touch moved 320 700",
 			"touch moved 320 1100", "touch ended 320 1100", "scene"));
 		// The finger ends past the horizon, so the theme is expected to stop where the ground was
 		// last under it: z -307.036.
